The 3x3 convolution spells out the same nine-term weighted sum, division, offset and clamp three times, once each for red, green and blue. Any change to the kernel arithmetic has to be repeated by hand at matching byte offsets, and a slip would tint the picture. The calculation should be stated once, with identical pixel results, alpha left alone and the method's signature unchanged.

For each window position, Conv3x3 computes three sums that differ only in which byte of each pixel they read. Red starts at byte 2, so its top row is pSrc[2], pSrc[6] and pSrc[10]; green starts at 1 and blue at 0. The weights, the division by Fac, the addition of Off, the clamp to 0..255 and the two lower rows are the same every time. The channel is therefore just a number folded into 27 separate indices, which makes a wrong one easy to write and hard to spot.

I want that number to be a variable. An inner loop over c, running 2, 1, 0, can read pSrc[c], pSrc[c + 4] and pSrc[c + 8] for the top row, add stride or stride2 for the other two, and store to p[c + 4 + stride]. That gives 6, 5 and 4 plus stride, exactly the present destinations. Counting down keeps the red, green, blue order of the writes. With a single computation left, nPixel no longer needs to be declared ahead of the loops, so it can live where it is assigned.

The alternative is a helper method for one channel. It would need either the kernel object, whose members would then be read again for every byte, or a long list of weights as parameters, although they are already copied into locals such as Off and Fac. The loop uses those locals directly and keeps the arithmetic beside the comment that explains the window. It does cost a small counter and some index additions per pixel, which I accept for one copy of the formula; I have no measurement of the effect, so the speed on a large bitmap is worth checking.

Take all nine weights as 1, Fac 9 and Off 0, with nine red bytes that total 1000. Today the red statement gives 1000 / 9 + 0 = 111 and stores it at p[6 + stride]; with c = 2 the loop forms the same sum and stores 111 at the same place. For a sharpening kernel with Pix 5, the four direct neighbours -1, the corners 0, Fac 1 and Off 0, a blue centre of 200 among neighbours of 100 gives 1000 - 400 = 600, clamped to 255 at p[4 + stride] both before and after. The division still comes before the offset, so negative sums truncate as they do now.

Byte 3 of a pixel must never be touched, and starting c at 2 ensures that. A test should use a source whose red, green and blue values all differ, with an asymmetric kernel, so that a swapped channel or a swapped weight shows up; a grey image would hide the first. It should also check both ends of the clamp, a nonzero offset, and that alpha in the destination is unchanged. The view code tests the boolean that Conv3x3 returns, and nothing here alters the signature or that result.

@@ -132,7 +132,6 @@
                 int BL = m.BottomLeft;
                 int Off = m.Offset;
                 int Fac = m.Factor;
-                int nPixel;
 
 
                 for (int y = 0; y < nHeight; ++y)
@@ -143,30 +142,19 @@
                         // pick the left, middle and right pixels, and +stride and +stride2 pick
                         // the lower rows. Byte 2 is red, 1 is green and 0 is blue, and the result
                         // goes to the window's centre at 4 + stride.
-                        nPixel = ((pSrc[2] * TL) + (pSrc[6] * TM) + (pSrc[10] * TR) +
-                                     (pSrc[2 + stride] * ML) + (pSrc[6 + stride] * Pix) + (pSrc[10 + stride] * MR) +
-                                     (pSrc[2 + stride2] * BL) + (pSrc[6 + stride2] * BM) + (pSrc[10 + stride2] * BR)) / Fac + Off;
-
-                        // Results are clamped to 0..255, and the alpha byte is never written. With
-                        // all weights 1, Factor 9 and Offset 0 this is an integer average: a sum
-                        // of 1000 gives 111.
-                        if (nPixel < 0) nPixel = 0;
-                        if (nPixel > 255) nPixel = 255;
-                        p[6 + stride] = (byte)nPixel;
-
-                        nPixel = ((pSrc[1] * TL) + (pSrc[5] * TM) + (pSrc[9] * TR) +
-                              (pSrc[1 + stride] * ML) + (pSrc[5 + stride] * Pix) + (pSrc[9 + stride] * MR) +
-                              (pSrc[1 + stride2] * BL) + (pSrc[5 + stride2] * BM) + (pSrc[9 + stride2] * BR)) / Fac + Off;
-                        if (nPixel < 0) nPixel = 0;
-                        if (nPixel > 255) nPixel = 255;
-                        p[5 + stride] = (byte)nPixel;
-
-                        nPixel = ((pSrc[0] * TL) + (pSrc[4] * TM) + (pSrc[8] * TR) +
-                                  (pSrc[0 + stride] * ML) + (pSrc[4 + stride] * Pix) + (pSrc[8 + stride] * MR) +
-                                  (pSrc[0 + stride2] * BL) + (pSrc[4 + stride2] * BM) + (pSrc[8 + stride2] * BR)) / Fac + Off;
-                        if (nPixel < 0) nPixel = 0;
-                        if (nPixel > 255) nPixel = 255;
-                        p[4 + stride] = (byte)nPixel;
+                        for (int c = 2; c >= 0; --c)// c is the colour byte within each pixel
+                        {
+                            int nPixel = ((pSrc[c] * TL) + (pSrc[c + 4] * TM) + (pSrc[c + 8] * TR) +
+                                (pSrc[c + stride] * ML) + (pSrc[c + 4 + stride] * Pix) + (pSrc[c + 8 + stride] * MR) +
+                                (pSrc[c + stride2] * BL) + (pSrc[c + 4 + stride2] * BM) + (pSrc[c + 8 + stride2] * BR)) / Fac + Off;
+
+                            // Results are clamped to 0..255, and the alpha byte is never written.
+                            // With all weights 1, Factor 9 and Offset 0 this is an integer average:
+                            // a sum of 1000 gives 111.
+                            if (nPixel < 0) nPixel = 0;
+                            if (nPixel > 255) nPixel = 255;
+                            p[c + 4 + stride] = (byte)nPixel;
+                        }
                         p += 4;
                         pSrc += 4;
                     }
